The HUD reads its one-shot PlayerPrefs flags (lifehit, Firehit, hitfruit, crossball, level3end) by exact value. A flag holding any value it does not recognise is never cleared. Examples are a hitfruit of 0 or below, or 10 and above, or any of the others set to something other than 1. Such a value is re-read every physics step and persists on disk across scenes and restarts until something overwrites it. Unrecognised values should be discarded once, with a warning and no score or power effect. Recognised values must behave exactly as they do now.

FixedUpdate acts as a small mailbox. Other scripts write an integer into PlayerPrefs under a fixed key, and each physics step the HUD checks those keys, acts and writes 0 back so the event counts once. Every check is an equality test. lifehit, Firehit, crossball and level3end are compared against 1. hitfruit goes through a chain of nested else-ifs that tests 1, then 2, and so on up to 9, adding ten times the value to Score. Whenever a test matches, that block clears the key.

The gap is what happens when a key holds a value none of those tests match. Nothing clears it. A hitfruit of 12 falls through all nine comparisons, and -3 does the same, so Score is not touched and the key is left as it is. A crossball of 2 fails its single comparison and also stays put. FixedUpdate runs many times a second, so the stale value is read again on every step until some other script happens to overwrite it. PlayerPrefs is persistent storage, not a field on this object. A value that nothing ever handles therefore survives scene loads and even restarts of the game.

The simplest way to show this is with values. With hitfruit set to 4, the fourth branch matches, Score rises by 40, the key returns to 0 and playerscore takes the new Score. With hitfruit set to 12, no branch matches, Score is unchanged, and hitfruit is still 12 on the next step and the one after. With crossball set to 2, the same happens: no score, and the key is never cleared. Nothing fails loudly either way, so the bad state is invisible.

I want one rule in one place: a flag value is either one this HUD knows how to handle, or it is discarded. So I am adding a small method that takes a key and the highest value the caller handles. It returns the stored value when it lies between 1 and that highest value. It returns 0 when the key is 0. For anything else it writes 0 back to the key, logs a warning naming the key and the value, and returns 0. Every flag check in FixedUpdate then goes through it. lifehit, Firehit, crossball and level3end use a highest value of 1, and hitfruit uses 9.

The method deliberately does not clear a valid value itself. Each block in FixedUpdate has its own order of work. lifehit copies the score, starts decreasepower, plays the sound and only then clears the key. level3end clears first and then calls level3complete. Firehit writes playerscore twice around the clear. Leaving the clearing in the callers keeps every one of those sequences exactly as it is. The new method only ever writes to a key in the case where today's code would have left it alone forever.

Once the range check lives in that method, the hitfruit chain becomes redundant. Each of its nine branches does the same three things with a different constant: add ten times the tested value, clear hitfruit, and copy Score to playerscore. After the range is guaranteed, a single block that adds ten times the returned value does the same job. The nested chain goes away and the bonus is computed from the value. For 1 through 9 this gives 10, 20 and so on up to 90, exactly as the branches did. The bound on the helper matters here. Without it, multiplying a raw value by ten would turn a negative or large stored number into a negative or inflated score. The check on 1 to 9 is what makes the arithmetic safe.

I considered a more forgiving reading of odd values instead of discarding them. One option is to treat any nonzero lifehit as a hit. Another is to clamp a hitfruit of 12 to the largest bonus of 90. Either one guesses at what the writer meant and changes the scoring rules. A fruit bonus that suddenly pays 90 for a value nobody defined is worse than paying nothing. Discarding keeps every defined value exactly as it scores today and gives undefined values the only outcome that cannot corrupt Score or the power bar.

The warning is there because silent discarding would hide a bug in whichever script wrote the value. The warning fires once per bad write, because the same call that logs it also clears the key, so the next step reads 0. It cannot flood the log at physics rate. Debug.Log is already used in this class through UnityEngine, and Debug.LogWarning comes from the same place.

Zero has to stay silent. It is the resting state of every key, and most steps see it, so the helper returns 0 for it without logging and without writing. That also means a missing key behaves as before. PlayerPrefs.GetInt returns 0 for an absent key, so the helper reads it as idle and does not create the key.

The pause behaviour does not change. FixedUpdate does not run while Time.timeScale is 0, so a flag written during pause is still picked up on resume. If that flag is out of range, it is discarded on resume rather than sitting there.

Two comments need correcting. The comment above the hitfruit handling says values 1 to 9 add a bonus and the flag is then cleared. That stays true, but it should also say that any other value is cleared without a bonus. The header at the top of the class describes the flags as handled and cleared so each counts once. It gets a sentence saying that a value outside the handled ones is cleared with a warning and has no effect. Both would otherwise describe the old fall-through. Elsewhere, Fruitcollection adds to Score directly rather than through hitfruit, so it is unaffected. The name of the new method follows the class's lowercase method style, and it is public virtual like its neighbours.

Only invalid values change behaviour. A script that writes hitfruit 7 still gets 70 points and a cleared key. A script that writes lifehit 1 still starts decreasepower, plays the hit sound and copies the score. The number of GetInt calls per step for hitfruit also drops from up to nine to one, though that is incidental.

A test should pin both sides. For each hitfruit value from 1 to 9, one FixedUpdate should raise Score by ten times that value and leave hitfruit and playerscore at 0 and the new score respectively. For hitfruit 0, nothing should change and nothing should be logged. For hitfruit 10, -1 and a large value, Score should be unchanged, the key should read 0 after one step, and exactly one warning should be logged. The same applies to crossball, lifehit, Firehit and level3end with a value of 2. For lifehit and Firehit, the test should also confirm that the power bar did not move and no coroutine started. For level3end, it should confirm that playerscore was not rewritten.

@@ -2,7 +2,9 @@
  * Keeps the score and power bar and draws the HUD and pause menu, scaled from a 320x480 layout.
  * Other scripts reach it through PlayerPrefs flags: each physics step it handles lifehit, Firehit,
  * hitfruit, crossball and level3end, clearing each so it counts once, and all but crossball copy
- * the score to playerscore. A life or fire hit plays the hit sound when sound is on and starts
+ * the score to playerscore. A flag holding a value it has no handling for (anything but 1, or 1
+ * to 9 for hitfruit) is cleared with a warning and has no effect, so it cannot stay stored. A life
+ * or fire hit plays the hit sound when sound is on and starts
  * decreasepower, which fills the bar and sets gameover once the bar is already above 0.95. Start
  * resets pause, time scale and bar and, in some scenes, reloads the score.
  */
@@ -42,7 +44,7 @@
 	{
 		// FixedUpdate does not run while timeScale is 0, so flags raised during pause wait until
 		// resume.
-		if (PlayerPrefs.GetInt("lifehit") == 1)
+		if (takeflag("lifehit", 1) == 1)
 		{
 			PlayerPrefs.SetInt("playerscore", Score);
 			StartCoroutine(decreasepower());
@@ -52,7 +54,7 @@
 			}
 			PlayerPrefs.SetInt("lifehit", 0);
 		}
-		if (PlayerPrefs.GetInt("Firehit") == 1)
+		if (takeflag("Firehit", 1) == 1)
 		{
 			StartCoroutine(decreasepower());
 			PlayerPrefs.SetInt("playerscore", Score);
@@ -64,91 +66,20 @@
 			PlayerPrefs.SetInt("playerscore", Score);
 		}
 		// Values 1 to 9 add a fruit bonus of 10 per step. The flag is then cleared so the bonus
-		// counts once.
-		if (PlayerPrefs.GetInt("hitfruit") == 1)
-		{
-			Score += 10;
+		// counts once. Any other value is cleared without a bonus instead of staying stored.
+		int fruit = takeflag("hitfruit", 9);
+		if (fruit > 0)
+		{
+			Score += fruit * 10;
 			PlayerPrefs.SetInt("hitfruit", 0);
 			PlayerPrefs.SetInt("playerscore", Score);
 		}
-		else
-		{
-			if (PlayerPrefs.GetInt("hitfruit") == 2)
-			{
-				Score += 20;
-				PlayerPrefs.SetInt("hitfruit", 0);
-				PlayerPrefs.SetInt("playerscore", Score);
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("hitfruit") == 3)
-				{
-					Score += 30;
-					PlayerPrefs.SetInt("hitfruit", 0);
-					PlayerPrefs.SetInt("playerscore", Score);
-				}
-				else
-				{
-					if (PlayerPrefs.GetInt("hitfruit") == 4)
-					{
-						Score += 40;
-						PlayerPrefs.SetInt("hitfruit", 0);
-						PlayerPrefs.SetInt("playerscore", Score);
-					}
-					else
-					{
-						if (PlayerPrefs.GetInt("hitfruit") == 5)
-						{
-							Score += 50;
-							PlayerPrefs.SetInt("hitfruit", 0);
-							PlayerPrefs.SetInt("playerscore", Score);
-						}
-						else
-						{
-							if (PlayerPrefs.GetInt("hitfruit") == 6)
-							{
-								Score += 60;
-								PlayerPrefs.SetInt("hitfruit", 0);
-								PlayerPrefs.SetInt("playerscore", Score);
-							}
-							else
-							{
-								if (PlayerPrefs.GetInt("hitfruit") == 7)
-								{
-									Score += 70;
-									PlayerPrefs.SetInt("hitfruit", 0);
-									PlayerPrefs.SetInt("playerscore", Score);
-								}
-								else
-								{
-									if (PlayerPrefs.GetInt("hitfruit") == 8)
-									{
-										Score += 80;
-										PlayerPrefs.SetInt("hitfruit", 0);
-										PlayerPrefs.SetInt("playerscore", Score);
-									}
-									else
-									{
-										if (PlayerPrefs.GetInt("hitfruit") == 9)
-										{
-											Score += 90;
-											PlayerPrefs.SetInt("hitfruit", 0);
-											PlayerPrefs.SetInt("playerscore", Score);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		if (PlayerPrefs.GetInt("crossball") == 1)
+		if (takeflag("crossball", 1) == 1)
 		{
 			Score += 10;
 			PlayerPrefs.SetInt("crossball", 0);
 		}
-		if (PlayerPrefs.GetInt("level3end") == 1)
+		if (takeflag("level3end", 1) == 1)
 		{
 			PlayerPrefs.SetInt("level3end", 0);
 			level3complete();
@@ -226,6 +157,24 @@
 		GUI.matrix = svMat;
 	}
 	
+	public virtual int takeflag(string key, int highest)
+	{
+		// Reads a flag raised by another script. Values from 1 to highest are returned as they are
+		// and left for the caller to clear; 0 means nothing is pending. Any other value could never
+		// be handled and would stay stored for good, so it is cleared here and reported as 0.
+		int value = PlayerPrefs.GetInt(key);
+		if (value >= 1 && value <= highest)
+		{
+			return value;
+		}
+		if (value != 0)
+		{
+			Debug.LogWarning("Ignoring unexpected value " + value + " for " + key);
+			PlayerPrefs.SetInt(key, 0);
+		}
+		return 0;
+	}
+	
 	public virtual void level3complete()
 	{
 		PlayerPrefs.SetInt("playerscore", Score);
